After a load, the encoding parser gives no way to tell a value that was read from the text from one that was merely left over or defaulted. A scale of 0 can mean that the text says 0 or that it has no usable scale. A limit or a matrix can be the initial value, or can even come from an earlier load on the same parser. Callers should be able to ask which of the code map, limit, matrix and scale the latest load really took from its text. Everything the parser returns today must stay the same.

The parser hands out four things after Load: a code map, a limit, a transform and a scale. Each of them can be absent from a given text, and Load treats that as normal. The trouble is that absence leaves no trace in the accessors. Scale returns a plain int, Limit returns a plain int, and the transform is a matrix that is only overwritten when a new one turns up. A caller sees a number or a matrix and has to trust that it came from the text.

The scale is the clearest case. ParseScale returns 0 at its end, and its own comment says that a mismatch, a missing integer or a key at index 0 gives 0. But qgp can presumably also deliver 0 as a properly written integer, and then the method returns that same 0 as a success. Two different facts about the text collapse into one return value, and Load stores it in scale without any way to separate them afterwards.

The limit and the transform have a slightly different problem. Both are assigned only when something is read: limit right after a qgk call in either branch, transform only when ParseMatrix returns a matrix. Nothing at the start of Load resets them. On a new parser that means a limit of 0 and the initial matrix; on a parser that is loaded a second time it means whatever the first text left behind. Again the accessor gives no hint.

This matters because the values travel on. The stream writer passes the scale straight into the font program parser, copies the transform into a field of its own and takes the limit into a local. It makes a new parser and loads it once, so it is not exposed to leftovers there, but it still cannot tell a written 0 from a missing scale or limit. Whether it should act on that is a later question; today it has no means to.

I want one answer to the question of what this load found, so I add a small flags enum, Parts, nested in the parser, with CodeMap, Limit, Transform and Scale, and an accessor FoundParts that returns the set. Nesting keeps the name out of the namespace, where a word as general as Parts would be a nuisance. The accessor is a method, as the neighbouring ones are.

The alternative that the code suggests is a separate bool per value, in the manner of UsesStandardEncoding. That would mean four fields, four accessors and four resets at the top of Load, and forgetting one reset would bring back exactly the leftover problem I am trying to expose. With a single field there is one reset. A test can also compare the whole set in one assertion, which catches a flag set by mistake as well as one that is missing.

I also rule out making the accessors themselves nullable, or returning something like -1 for a missing scale. The existing callers use Scale as it stands and take Limit as an int, so a nullable result would break them and a sentinel would quietly feed a new number into the font program parser. The existing values therefore stay as they are, including the 0 for a missing scale, and the new information sits beside them.

Inside the class, though, nullable is the right tool for ParseScale. ParseMatrix already signals absence by returning null, and Load already tests for it. If ParseScale returns int? and ends in null instead of 0, the two helpers speak the same language. Load then sets the Scale flag when there is a value and stores GetValueOrDefault, which is 0 for null. It is a private method, so the change of return type reaches nobody outside. Setting the flag inside ParseScale would be shorter, but then one helper would report through its result and the other through a side effect.

Take two texts with no usable marker and no matrix. In the first, the ς key stands at index 40 and is followed by the integer 0 and then σ, τ and Ξ; in the second the key does not occur. Under the present lines ParseScale returns 0 for both and Scale gives 0 for both, so they are indistinguishable. Under the new lines Scale still gives 0 for both, but FoundParts returns Parts.Scale for the first and Parts.None for the second.

Now take one parser loaded twice, where the first text has a matrix and the second has none. Today the second Load gets null from ParseMatrix, skips the assignment, and Transform keeps returning the first matrix as if it belonged to the second text. With the new lines the returned matrix is still the first one, but the set was cleared at the start of the second Load and the Transform flag is not set again. The caller can see that the matrix is not from this text.

I deliberately leave that leftover value alone. Resetting transform and limit at the start of Load might be cleaner, but it would change what a repeated load returns, and some caller may lean on it. I do write the behaviour down on the Scale and Limit accessors, so that a reader learns there what a 0 can mean and where to look for the difference.

Exceptions need some thought, since Load throws when the token sequence is not what it expects. The set is cleared before any text is fetched, so a failed load never shows the flags of the one before. The Limit flag is set directly after its qgk call, so it is there only if the call came back. The CodeMap flag is set after both branches have finished, at the end of the marker block, so a load that throws halfway through the entries does not claim a map.

CodeMap says that a map was built, not that it has entries, and not which branch built it. UsesStandardEncoding already exists for the second question, and a count of the map answers the first. A text whose explicit entries simply run out before a limit should give CodeMap without Limit, which is a combination that the present accessors cannot express at all.

A test should pin down FoundParts as None before any load, and then the exact set for a text with every part, for one lacking only the scale, and for one whose scale is written as 0. With a map, a limit and a scale but no matrix the value is 1, 2 and 8 together, so 11. Both branches should be covered for the limit, because the flag is set in each separately. A second load on the same parser should show that flags do not carry over while the old limit and matrix do, and a malformed entry should show that CodeMap stays out.

@@ -32,6 +32,44 @@
         /// </summary>
         private int markerIndex = -1;
         private int limit;
+        /// <summary>
+        /// Names the parts that the latest Load took from its text. It is cleared when Load starts
+        /// and filled as the parts are read, so after an exception it holds only what came before.
+        /// </summary>
+        private Parts foundParts = Parts.None;
+
+        /// <summary>
+        /// The parts that a text may or may not contain, as reported by FoundParts.
+        /// </summary>
+        [System.Flags]
+        internal enum Parts
+        {
+            /// <summary>
+            /// Nothing was taken from the text, or Load has not run yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A code map was built to its end, either from the built-in table or entry by entry.
+            /// The map may still be empty.
+            /// </summary>
+            CodeMap = 1,
+
+            /// <summary>
+            /// The limit was read from the text.
+            /// </summary>
+            Limit = 2,
+
+            /// <summary>
+            /// A matrix was read from the text.
+            /// </summary>
+            Transform = 4,
+
+            /// <summary>
+            /// A complete scale entry was read from the text; its value may be 0.
+            /// </summary>
+            Scale = 8
+        }
 
         internal EncodingParser()
         {
@@ -60,6 +98,10 @@
             return transform;
         }
 
+        /// <summary>
+        /// Gets the scale, or 0 when the latest Load found none. FoundParts tells a missing scale
+        /// from one that is written as 0.
+        /// </summary>
         internal int Scale()
         {
             return scale;
@@ -70,13 +112,30 @@
             return markerIndex;
         }
 
+        /// <summary>
+        /// Gets the limit. A Load that reads no limit leaves the value as it was, which is 0 on a
+        /// new parser; FoundParts tells whether the value belongs to the latest Load.
+        /// </summary>
         internal int Limit()
         {
             return limit;
         }
 
+        /// <summary>
+        /// Gets the parts that the latest Load read from its text. The accessor of a part that is
+        /// not named here returns a default or a value from an earlier Load.
+        /// </summary>
+        internal Parts FoundParts()
+        {
+            return foundParts;
+        }
+
         internal void Load(ContentStreamSource source, int length)
         {
+            // Cleared before the text is fetched, so a failed Load never shows the parts of the
+            // one before it.
+            foundParts = Parts.None;
+
             string text;
             // A length of zero means no explicit count, so izs is asked for izo().Length
             // characters instead.
@@ -124,6 +183,7 @@
                     }
                     reader.qgm();
                     limit = reader.qgk();
+                    foundParts |= Parts.Limit;
 
                     System.Collections.Generic.Dictionary<uint, string> standardCodes = GlyphCodeTables.oar();
                     foreach (System.Collections.Generic.KeyValuePair<uint, string> pair in standardCodes)
@@ -216,12 +276,17 @@
                             {
                                 reader.qgm();
                                 limit = reader.qgk();
+                                foundParts |= Parts.Limit;
                                 break;
                             }
                             throw new System.NotSupportedException();
                         }
                     }
                 }
+
+                // Set only here, past both branches, so a map that was cut short by an exception
+                // is not reported.
+                foundParts |= Parts.CodeMap;
             }
 
             {
@@ -231,8 +296,17 @@
                 if (matrix != null)
                 {
                     transform = matrix;
-                }
-                scale = ParseScale(text);
+                    foundParts |= Parts.Transform;
+                }
+
+                // Without a scale in the text the field goes back to 0, unlike the matrix, which
+                // is kept.
+                int? parsedScale = ParseScale(text);
+                if (parsedScale.HasValue)
+                {
+                    foundParts |= Parts.Scale;
+                }
+                scale = parsedScale.GetValueOrDefault();
             }
         }
 
@@ -286,7 +360,11 @@
             return null;
         }
 
-        private int ParseScale(string text)
+        /// <summary>
+        /// Parses the scale from the text. Like ParseMatrix it returns null when there is none, so
+        /// a scale that is written as 0 stays distinct from a missing one.
+        /// </summary>
+        private int? ParseScale(string text)
         {
             string key = StringTable.ς();
             int index = text.IndexOf(key);
@@ -298,7 +376,7 @@
 
                 int value = 0;
                 // The integer counts only when σ, τ and Ξ follow it in that order; a mismatch, a
-                // missing integer or a key at index 0 gives 0.
+                // missing integer or a key at index 0 gives null.
                 if (reader.qgp(out value))
                 {
                     reader.qgm();
@@ -317,7 +395,7 @@
                     }
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
